Screen shake ignores most of what the viewer owns. A hit counts for the viewer only when its source is the viewer or something he owns directly. A projectile fired by his turret, or anything else one step further down, adds nothing, so his own deployables hit silently. The death of something he owns only shakes when it falls within 500 units, so losing a far-off turret or summon goes unfelt. The viewer's whole chain of ownership should count: deeper hits a little under direct ones, and visible losses of his own things wherever they fall.

Today `Shake` handles a hit in three steps. A hit on the watched fighter returns 0.25 plus 0.35 times the strength. Otherwise the event's context is looked up, and a hit returns 0.3 times the strength only when that context is the watcher or has the watcher as its `Owner`. Everything else returns zero. The comment says so outright: something owned by one of the watcher's own entities adds nothing. That is the gap. A turret the player placed is owned by him, but the shot it fires is owned by the turret, so the shot's hits never reach the camera. `DeathShake` has a matching blind spot. Apart from the viewer's own death, it only looks at whether the dead entity is visible and within 500 units. It never asks whose entity died, so a visible turret of his destroyed across the map counts like a stranger's.

The natural fix is to walk the ownership chain instead of checking one link. One could add a third `context.Owner.Owner == watched` term. That only moves the cut-off one step and repeats the problem for anything spawned from a summon. A small loop that follows `Owner` until it meets the watcher covers every depth. It should return how many steps it took rather than a bool, so that distance up the chain can shape the shake. I cap the walk at a new public constant of 8 steps. A misconfigured owner loop then ends as "not owned" instead of spinning forever inside a render frame.

I return the depth as 0 for the watcher himself, 1 for a direct child, and so on, with -1 for no match or a null entity. Depths 0 and 1 keep exactly today's 0.3 factor, so the case that works now does not change. Deeper links get 0.2 of the strength. That stays below a direct hit and keeps a swarm of turret shots a beat rather than a hum, the aim the doc comment already states. Folding the null lookup into the helper's -1 also removes the separate `context != null` test.

In `DeathShake` the visibility check stays first and unchanged, so a hidden kill still adds nothing. After it, anything of the watcher's at depth greater than zero returns 0.3 regardless of distance. Every other visible death keeps the 500-unit square-distance test. Depth 0 cannot arise at that point, because the watcher's own death has already returned 0.7 by id. I reuse the same 0.3 value as a nearby death rather than invent a new level, since the doc calls that level "a little under" the viewer's own. The two doc comments have to be reworded to describe the new tiers, and the old "only the direct owner counts" comment goes, because it becomes false.

Take a 40-damage ranged hit, which gives strength 0.625 from `Strength`. If its context is the watcher's own turret, today and afterwards it returns 0.1875. If its context is a projectile whose owner is that turret, today it returns 0. Afterwards the depth is 2, so it returns 0.2 × 0.625 = 0.125. A visible turret of the watcher's dying 800 units away returns 0 today, because 800² exceeds 500², and 0.3 afterwards. A stranger dying at the same spot still returns 0.

Callers pass these results straight into the camera's shake in both the 3D and 2D views. Nothing about the signatures changes, and `Strength` is untouched, so those calls keep compiling. The new constant is public, like `FullDamage`, and the helper stays private. I am assuming `Fighter` derives from `Entity`, as the existing `context == watched` comparison implies, so walking `Owner` into an `Entity` variable works. `Owner` is probably typed as `Entity` or a subtype of it.

Tests should pin down several cases. Direct-owner hits keep 0.3 × strength. A depth-2 hit gives 0.2 × strength. A chain longer than 8 steps, or a cycle of two entities owning each other, returns zero without hanging. An owned entity's death beyond 500 units gives 0.3 only while the frame sees it. A stranger's death just outside the radius stays at 0.

@@ -10,6 +10,12 @@
     {
         /// <summary>A hit of this strength shakes the screen at the full add.</summary>
         public const float FullDamage = 80f;
+
+        /// <summary>
+        /// How many owners up the chain a hit or death is still traced back to the viewer, so a
+        /// loop in ownership cannot hang the frame.
+        /// </summary>
+        public const int MaxOwnerDepth = 8;
 
         /// <summary>
         /// How much of the full shake a hit of this strength adds: a quarter at least, rising
@@ -27,8 +33,9 @@
 
         /// <summary>
         /// What a recorded hit adds — the viewer's own at full, hits by the viewer or what he
-        /// owns a little under it, anyone else's nothing, so a crowd of small hits stays a clear
-        /// beat and not a background hum.
+        /// owns directly a little under it, hits by what his own things own (a turret's shot, a
+        /// summon's summon) less again, anyone else's nothing, so a crowd of small hits stays a
+        /// clear beat and not a background hum.
         /// </summary>
         public static float Shake(in SimEvent hit, ViewFrame frame, float strength)
         {
@@ -37,15 +44,17 @@
             // Ranges from 0.25 to 0.6. Being hit always shakes, even at zero strength.
             if (hit.TargetId == watched.Id) return 0.25f + 0.35f * strength;
             Entity context = frame.World?.Find(hit.ContextId);
-            // Only the direct owner counts; something owned by one of the watcher's own entities
-            // adds nothing.
-            return context != null && (context == watched || context.Owner == watched)
-                ? 0.3f * strength : 0f;
+            // The viewer himself and what he owns directly add 0.3 of the strength; anything
+            // further down his ownership chain adds 0.2 of it.
+            int depth = OwnerDepth(context, watched);
+            if (depth < 0) return 0f;
+            return (depth <= 1 ? 0.3f : 0.2f) * strength;
         }
 
         /// <summary>
-        /// What a death adds — the viewer's own at full, and a visible death nearby (within
-        /// 500 units) a little under it.
+        /// What a death adds — the viewer's own at full, a visible death nearby (within
+        /// 500 units) a little under it, and a visible death of anything the viewer owns the
+        /// same wherever it falls.
         /// </summary>
         public static float DeathShake(in SimEvent died, ViewFrame frame)
         {
@@ -54,9 +63,25 @@
             if (died.EntityId == watched.Id) return 0.7f;
             Entity entity = frame.World?.Find(died.EntityId);
             // Deaths the frame cannot see add nothing, so shake never gives away a hidden kill.
-            return entity != null && frame.Sees(entity)
-                && (died.Position - watched.Position).sqrMagnitude < 500f * 500f
-                ? 0.3f : 0f;
+            if (entity == null || !frame.Sees(entity)) return 0f;
+            // Losing something the viewer owns is felt even out of the 500-unit range.
+            if (OwnerDepth(entity, watched) > 0) return 0.3f;
+            return (died.Position - watched.Position).sqrMagnitude < 500f * 500f ? 0.3f : 0f;
+        }
+
+        /// <summary>
+        /// How many owner steps lead from an entity to the viewer: 0 for the viewer himself, 1
+        /// for something he owns directly, and so on up to MaxOwnerDepth; -1 if the chain never
+        /// reaches him within that many steps.
+        /// </summary>
+        static int OwnerDepth(Entity entity, Fighter watched)
+        {
+            for (int depth = 0; entity != null && depth <= MaxOwnerDepth; depth++)
+            {
+                if (entity == watched) return depth;
+                entity = entity.Owner;
+            }
+            return -1;
         }
     }
 }
